The natural-log function suggests its display range and decimal places by copying them straight from the source channel. For a logarithm that guess is almost always wrong. A source shown from 0 to 100 with no decimals produces a new channel set to 0–100 with whole numbers, while the actual values sit between about −1 and 6. Every new log channel then needs manual correction. The suggested range should reflect what the function will actually output with its default parameters, and show enough decimal places. When no sensible range can be worked out, the current behaviour should remain.

Today GetNameAndUnitGuess takes everything from entry 0 of the inherited arrays. The name, unit, minimum, maximum and decimal places all come unchanged from m_astrChannels, m_astrUnits, m_afMins, m_afMaxs and m_anDps, and bAuto is set to true. That is a reasonable guess for a function whose output has the same scale as its input. It is not reasonable here, because DoCalculation returns A*ln(x*B) + C. The output compresses the input range by orders of magnitude, and it is rarely a whole number.

Take a concrete case: a source with minimum 0, maximum 100 and 0 decimal places. The current guess offers 0 to 100 with no decimals. With the defaults of 1 offered by GetParameterGuess, a reading of 100 gives ln(100) + 1 ≈ 5.61. A reading of 0.1 gives ln(0.1) + 1 ≈ −1.30. The proposed axis is far too wide on top and the wrong sign underneath, and every value gets rounded to an integer.

The fix is to push the source limits through the same formula, using the same defaults the parameter guess offers. I don't want the formula written out twice. So I move the expression into one small static helper, Evaluate(fX, fA, fB, fC), and have both DoCalculation and the range guess call it. The helper keeps the arithmetic exactly as it is now. The product fX * fB is still a float multiplication, the log is taken in double, and the result is cast back to float. The calculated channel data therefore does not change by a single bit.

The three defaults become named constants, and GetParameterGuess fills its array from them. That way the guess and the offered parameters cannot drift apart. I considered reading m_afParams inside the guess instead. However, the name and unit guess is probably requested while the function is still being set up, before the user has confirmed any parameters, so the array may not hold meaningful values yet. The defaults are the values the user is actually shown, so those are the right ones to plan around.

The awkward edge is the lower limit. Source channels very often start at zero or below, and the log of that is negative infinity or NaN, as the existing comment in DoCalculation says. In that case I take a lower input a fixed ratio below the upper limit, namely the maximum divided by 1000, which spans three decades. A fixed ratio is simple and needs no knowledge of the data. It also gives a lower bound that scales with the source, whereas a fixed output span would not. If the lower limit is positive, it is used directly.

Some situations should keep today's behaviour rather than produce a nonsense range. These are a maximum of zero or below, a minimum that is not below the maximum, and any result that comes out infinite or NaN. So after evaluating both ends, I check that both are finite and that fMin < fMax. Only then do I use them. Otherwise the guess falls back to copying the source minimum, maximum and decimal places exactly as it does now. A small IsFinite helper keeps that condition readable, because it combines float's IsNaN and IsInfinity checks.

For the decimal places, I take the larger of the source's dp and a minimum of 2. A source that already shows three decimals keeps three. An integer source gets two, which is enough to tell ln values apart on a display. The fallback path keeps the source's dp untouched. The name, the unit and bAuto = true stay as they are. I am deliberately not changing the unit: what the unit of a logarithm should be is a separate question, and the task is only about range and precision.

More examples of the new behaviour. A source of 1 to 1000 gives ln(1) + 1 = 1 and ln(1000) + 1 ≈ 7.91, with at least two decimals. A source of 0 to 100 gives roughly −1.30 to 5.61. A source of −10 to 0 has no positive input at all: both evaluations produce NaN or infinity, so the guess stays at −10 to 0 with the source dp, exactly as today. Because the default A is positive, the mapping increases monotonically and the evaluated minimum lands below the evaluated maximum whenever the inputs are ordered. If someone later made the default A negative, the ordering check would simply send the guess down the fallback path instead of producing an inverted range.

Nothing a caller passes in changes. The method signatures stay the same and the parameter defaults are still 1, 1 and 1. The saved parameter count is still three, so stored functions load as before. The header comment currently says the display defaults come from entry 0 of the inherited arrays, which will no longer be the whole truth, so I update it. The DoCalculation comments stay accurate because the formula is unchanged. The parameter-guess comment gains a note that the display guess uses the same defaults.

A test should pin down four things. First, a 0–100, 0 dp source yields approximately −1.303 to 5.605 with 2 dp. Second, a 1–1000, 3 dp source yields 1 to about 7.908 with 3 dp. Third, a wholly non-positive source such as −10 to 0 returns the source range and dp unchanged. Fourth, DoCalculation still returns 1 for x = 1 and 2 for x = e with the default parameters, and NaN for a NaN reading.

@@ -1,6 +1,8 @@
 /*
  * Maps one source channel through A*ln(x*B) + C, with A, B and C from parameters 0, 1 and 2, each
- * defaulting to 1. Default display settings come from entry 0 of the inherited channel arrays. The
+ * defaulting to 1. The default display range is the source range from entry 0 of the inherited
+ * channel arrays passed through the default parameters, shown with at least two decimal places;
+ * when that gives no usable range the source settings are used unchanged. The
  * static constructor builds the single FunctionDetails that GetFunctionDetails returns to every
  * caller.
  */
@@ -13,6 +15,17 @@
 	{
 		static string[] m_astrDescription;
 		static FunctionDetails m_fd;
+
+		// Default A, B and C offered by GetParameterGuess and used for the display range guess.
+		const float c_fDefaultA = 1;
+		const float c_fDefaultB = 1;
+		const float c_fDefaultC = 1;
+
+		// When the source minimum has no logarithm, the range guess starts this far below the maximum.
+		const float c_fFallbackRatio = 1000;
+
+		// Fewest decimal places suggested for a log result.
+		const int c_nMinNdp = 2;
 
 		//---------------------------------------------------------------------------
 		static Function_FLoge()
@@ -46,10 +59,30 @@
 		{
 			strName		= m_astrChannels[0];
 			strUnit		= m_astrUnits[0];
-			fMin		= m_afMins[0];
-			fMax		= m_afMaxs[0];
-			nNdp		= m_anDps[0];
 			bAuto		= true;
+
+			// The source range says little about the result, so run it through the default
+			// parameters. A lower limit of zero or below has no logarithm, so fall back to an
+			// input a fixed ratio below the upper limit.
+			float fSrcMin = m_afMins[0];
+			float fSrcMax = m_afMaxs[0];
+			float fLowInput = (fSrcMin > 0) ? fSrcMin : fSrcMax / c_fFallbackRatio;
+
+			fMin = Evaluate(fLowInput, c_fDefaultA, c_fDefaultB, c_fDefaultC);
+			fMax = Evaluate(fSrcMax, c_fDefaultA, c_fDefaultB, c_fDefaultC);
+
+			if(IsFinite(fMin) && IsFinite(fMax) && fMin < fMax)
+			{
+				// Log results are rarely whole numbers, so show at least a few decimal places.
+				nNdp = Math.Max(m_anDps[0], c_nMinNdp);
+			}
+			else
+			{
+				// No usable positive range, so keep the source channel's settings.
+				fMin		= fSrcMin;
+				fMax		= fSrcMax;
+				nNdp		= m_anDps[0];
+			}
 		}
 
 		//---------------------------------------------------------------------------
@@ -60,11 +93,11 @@
 			astrParams[1] = MT.LU("FUNC_FLOGE_PARAM2");	// Param2 description
 			astrParams[2] = MT.LU("FUNC_FLOGE_PARAM3");	// Param3 description
 
-			// Defaults of 1 make the result ln(x) + 1.
+			// Defaults of 1 make the result ln(x) + 1. The display range guess uses the same defaults.
 			afParams = new float[3];
-			afParams[0] = 1;
-			afParams[1] = 1;
-			afParams[2] = 1;
+			afParams[0] = c_fDefaultA;
+			afParams[1] = c_fDefaultB;
+			afParams[2] = c_fDefaultC;
 
 		}
 
@@ -81,12 +114,25 @@
 			{
 				// B scales the reading inside the logarithm, which is the same as adding A*ln(B).
 				// With the defaults, x = 1 gives 0 + 1 = 1, and x = e gives 2.
-				fRet = (float)(m_afParams[0] * Math.Log(afSourceData[0] * m_afParams[1]) + m_afParams[2]);
+				fRet = Evaluate(afSourceData[0], m_afParams[0], m_afParams[1], m_afParams[2]);
 			}
 
 			return fRet;
 		}
 
+		//---------------------------------------------------------------------------
+		// A*ln(x*B) + C, shared by the calculation and the display range guess.
+		static float Evaluate(float fX, float fA, float fB, float fC)
+		{
+			return (float)(fA * Math.Log(fX * fB) + fC);
+		}
+
+		//---------------------------------------------------------------------------
+		static bool IsFinite(float f)
+		{
+			return !float.IsNaN(f) && !float.IsInfinity(f);
+		}
+
 
 	} 
 }
